Several login tests change settings that belong to the whole test process and never put them back. The gate-down case replaces the gate list with two local addresses, one being the port of a stand-in server that is stopped when the test ends. The editor case leaves the engine in editor mode with no SDK script. Every flow also leaves its own `http_proxy` behind. Later tests in the same process then depend on which tests ran before them. Each flow should start as a fresh player on a device, and should leave the gates and the proxy as it found them.

`Flow` is the fixture every start-up test builds on. The login, loading and role tests each hold one for the length of a test. Its constructor resets the engine host, sets up the scenes in a fresh temporary folder, points `http_proxy` at its own `HttpServer` port and starts that server. It also clears the recorded SDK calls, sets the locale, clears the update state and logs the SDK out. `Dispose` only stops the server and deletes the folder. Anything a test writes into statics outside that list survives into whatever test runs next in the process.

Two tests write such statics. `GateDown_ServerListGivesTheNetErrorAndTheNextGate` assigns new arrays to `Config.GATE_SERVER_ADDR` and `Config.GATE_SERVER_PORT`: "http://127.0.0.1" twice, with ports `flow.Http.Port` and 8790. Its finally block calls `Config.ChangeServerIndex(true)` and restarts the server, and its comment says this takes things "back to the first gate for the runs after this one". That only moves the index. The arrays stay as the test left them.

Take a run where this test has port, say, 40123, and the next test's `Flow` gets 40124. The next test's gate list still reads 127.0.0.1:40123 and 127.0.0.1:8790. Its server list request no longer goes through the proxy to the live stand-in. It goes to a port nobody listens on, so it probably ends in the same "Network error" box and times out in `Until`. That is what makes test order matter, and it hits the loading and role tests too, since they log in through the same gates.

The editor case at the end of `FirstRunAsksTheDeviceLanguage_SecondRunShowsTheScreenAtOnce` sets `Application.isEditor = true` and `SdkManager.platformScript = null`, boots, and ends. Nothing sets either back. Whether `EngineHost.Reset` or `Scenes.Setup` restores them is not something this fixture should rely on. The constructor's own comment about the SDK login shows the intent: "a new player starts logged out". The same idea should cover the editor flag, because every other case, including the first two parts of that same test, assumes a device. If the `Boot` in that block times out, the assertion throws and the flag is left set even if later lines tried to clear it. So the restore has to sit in a finally block.

`http_proxy` is the third leak. The constructor sets it, and `Dispose` leaves it pointing at a port that has just been closed. Each new `Flow` overwrites it, so inside the suite this is mostly harmless. Anything else in the process that reads it afterwards would still reach a dead port. The value from before the flow should come back.

I put the gate and proxy restore in `Flow` rather than in the two tests. The fixture is the one place every test passes through, and a future test that changes a gate should not have to remember its own finally block. The fixture captures the proxy value and both gate arrays as readonly fields, with initializers that run when the `Flow` is built, before its constructor touches anything. `Dispose` assigns them back first, before stopping the server and deleting the folder, so a failed delete cannot skip the restore.

The gate test replaces the arrays rather than writing into them. Keeping the references is therefore enough, and restoring them gives back exactly the objects that were there. Setting `http_proxy` back to a null value removes the variable, which is the right result when it was not set before the first flow.

The editor flag is handled differently. Capturing it in the fixture would faithfully preserve a leak from some earlier test. Instead the constructor sets `Application.isEditor = false`, next to the logout, as part of what a new player is. The editor case still sets it to true for its own block. That block now runs in a try with a finally that sets the flag back to false and restores the platform script.

I cannot give the fixture a typed field for the platform script without naming its type, which this file never does. So the test keeps it in a local `var`, read right after `Scenes.Setup(flow.Dir)` so it holds what the fresh setup produced. The index handling in the gate test stays. `ChangeServerIndex(true)` still moves back to the first gate. Only its comment changes, to say that `Dispose` puts back the gate list itself.

For callers nothing changes while they run. The loading and role tests build a `Flow`, log in and read the log and boxes as before. The only differences are that they start with the editor flag off and inherit the real gates instead of a dead pair. The gate test's own assertions are untouched. During the test, `Config.GetGateServer(string.Empty)` still gives "http://127.0.0.1:8790" after the failure, because the restore only happens at `Dispose`.

The fix needs a test of its own, since a leak only shows in whatever runs next. It can be pinned inside one fact with a nested flow. The outer `flow` has already set the proxy to its own port. The test records the gate arrays and the proxy value, sets `Application.isEditor = true`, and builds an inner `Flow` in a using block. Inside, it checks that the editor flag is false and that the proxy now names the inner server's port. It then replaces both gate arrays with a single dead address. After the block it asserts that the original arrays are back by reference, and that the proxy equals the recorded value, which is "http://127.0.0.1:" plus the outer server's port.

One thing to keep in mind about that fact: the inner constructor resets the engine host and moves the scenes to its own folder, so the outer flow cannot drive the game afterwards. The test uses it only for its port and its `Dispose`, which stops its server and deletes its folder as before. Two servers cannot share a listening port, so the inner proxy value always differs from the outer one. That makes the proxy assertion a real check rather than a coincidence.

@@ -13,6 +13,10 @@
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "flow-" + Guid.NewGuid().ToString("N"));
 	public readonly HttpServer Http = new HttpServer(Path.Combine(Scenes.AssetsPath, "Web"));
 	public readonly List<string> Log = new List<string>();
+	// Process-wide settings a test may change; Dispose puts them back for the tests after this one.
+	readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+	readonly string[] gateAddr = Config.GATE_SERVER_ADDR;
+	readonly int[] gatePort = Config.GATE_SERVER_PORT;
 
 	public Flow()
 	{
@@ -26,10 +30,15 @@
 		tw.melvofen.andgp.ttdbl.GetGameConfig.IgnoreUpdateState = 0;
 		// The SDK's login state outlives a run in this process; a new player starts logged out.
 		SdkManager.SetLogout();
+		// ...and on a device: the editor case turns the editor on for itself.
+		Application.isEditor = false;
 	}
 
 	public void Dispose()
 	{
+		Config.GATE_SERVER_ADDR = gateAddr;
+		Config.GATE_SERVER_PORT = gatePort;
+		Environment.SetEnvironmentVariable("http_proxy", proxy);
 		Http.Stop();
 		Directory.Delete(Dir, true);
 	}
@@ -116,12 +125,22 @@
 		// In the editor there is no SDK: with no saved language the screen is built at once, in English.
 		EngineHost.Reset();
 		Scenes.Setup(flow.Dir);
+		var platform = SdkManager.platformScript;
 		Application.isEditor = true;
 		SdkManager.platformScript = null;
-		PlayerPrefs.SetString("langMelvofen", string.Empty);
-		Language.GetCurrentLangFlag();
-		flow.Boot();
-		Assert.Equal("En", Language.GetCurrentLangFlag());
+		try
+		{
+			PlayerPrefs.SetString("langMelvofen", string.Empty);
+			Language.GetCurrentLangFlag();
+			flow.Boot();
+			Assert.Equal("En", Language.GetCurrentLangFlag());
+		}
+		finally
+		{
+			// The editor and the missing SDK are this case's alone; the runs after it are on a device.
+			Application.isEditor = false;
+			SdkManager.platformScript = platform;
+		}
 	}
 
 	[Fact]
@@ -192,6 +211,28 @@
 	}
 
 	[Fact]
+	public void AFlowLeavesNoGatesProxyOrEditorBehind()
+	{
+		string[] addr = Config.GATE_SERVER_ADDR;
+		int[] port = Config.GATE_SERVER_PORT;
+		string proxy = Environment.GetEnvironmentVariable("http_proxy");
+		Application.isEditor = true;
+		using (Flow inner = new Flow())
+		{
+			// A new player is on a device, whatever ran before it.
+			Assert.False(Application.isEditor);
+			Assert.Equal("http://127.0.0.1:" + inner.Http.Port, Environment.GetEnvironmentVariable("http_proxy"));
+			Config.GATE_SERVER_ADDR = new string[] { "http://127.0.0.1" };
+			Config.GATE_SERVER_PORT = new int[] { 8790 };
+		}
+		// The gates and the proxy are the ones from before the inner run.
+		Assert.Same(addr, Config.GATE_SERVER_ADDR);
+		Assert.Same(port, Config.GATE_SERVER_PORT);
+		Assert.Equal(proxy, Environment.GetEnvironmentVariable("http_proxy"));
+		Assert.Equal("http://127.0.0.1:" + flow.Http.Port, proxy);
+	}
+
+	[Fact]
 	public void GateDown_ServerListGivesTheNetErrorAndTheNextGate()
 	{
 		flow.Boot();
@@ -209,7 +250,7 @@
 		}
 		finally
 		{
-			// Back to the first gate for the runs after this one.
+			// Back to the first gate for the runs after this one; Dispose puts back the gate list itself.
 			Config.ChangeServerIndex(true);
 			flow.Http.Start();
 		}
